Searching for the places where a non water retaining object fits beside the dike is left to every caller. The class gives a start position, a next position and a fit at one position, but nothing says when to stop, and a null fit does not tell "not here" from "past the toe". Please offer the whole search as one call, DetermineFitPositions(skipDitch), returning every fitting position in search order, or an empty list. It must always end, so a StepSizeX that is not positive should raise an InvalidOperationException there. Existing methods keep their results.

The class describes a search that starts as far from the dike as allowed and steps towards it, yet no member performs that search. What it offers is the three parts: DetermineStartLocationForNonWaterRetainingObject for the first position, DetermineNewFitPostionX for the next one, and FitNonWaterRetainingObjectInSurfaceLine for an attempt at a single position. Whoever wants all positions has to write the loop, and the loop needs a rule for ending that none of these methods supplies.

The obvious guess for that rule is to stop at the first null from the fit, and that guess is unsound. The fit returns null for two different reasons. One is that no end is found on the surface line, which says something about the line beyond this position. The other is that the object comes inside the dike toe, which says that further steps towards the dike are pointless. From the outside the two look identical, so a caller either stops on a null it does not understand or brings its own knowledge of the toe.

That knowledge also differs per side. At the polder side the fit compares x, where the object begins, with the toe. At the river side it compares end.X, where the object ends, with the other toe. Both rules are already in this class, so the class is the right place to decide when a search is over.

I want one public method, DetermineFitPositions, that takes the same skipDitch flag as the start and step methods and returns the positions as a list of doubles. It begins at the existing start location, moves on with the existing step method and keeps each position where the object fits. Because it calls those two methods rather than repeating their arithmetic, it visits the same positions that a hand-written loop over them visits, including the jump past a ditch.

I consider returning the fitted surface lines instead, which sounds more direct. The tests wrap the result of the fit in using statements, so a surface line is something its receiver has to dispose. A list of them would hand the caller a pile of objects to clean up, and a lazy sequence would tie correct clean-up to how far the caller enumerates. Positions carry no such burden, and a caller who wants the geometry passes the chosen position to the fit method, just as today.

This means the search must judge a position without building a surface line. At present the judgement sits inside the fit method, ahead of the construction of the new points. I move it to a private helper, FindFittingEnd, which returns the end point or null, and let both the fit and the search call it. One shared rule matters here: if the search had its own copy, the two could drift apart and the search could offer a position that the fit then refuses.

The stop condition has to be weaker than the fit condition. At the polder side they nearly coincide, since a begin inside the toe is both a misfit and the end of the search. At the river side the search ends once the begin itself passes the toe; from there the end, which lies further along the line, is past it too. Between the first misfit and that point a few positions are tried and rejected. I accept those attempts, because each costs only a look at the points, and it spares me a claim that the end moves evenly with the begin on an uneven surface.

Take a level surface at the polder side with the toe at 50, a total width of 10, MaxDistanceFromToe at 30, a StepSizeX of 4, no ditch in the way and a line that runs well beyond 80. The present start method gives 80 minus 10, so 70. Stepping gives 66, 62, 58, 54, 50 and 46. Today a caller learns only that the fit at 50 yields a surface line and the fit at 46 yields null, and must conclude alone that the search is finished. The new method returns 70, 66, 62, 58, 54 and 50, and leaves the loop at 46. The position at 50 belongs in the list, because the present test refuses only an x smaller than the toe.

At the river side take a toe at 20, the same width and step, MaxDistanceFromToe at 15 and a line that begins far to the left. The start is 5, and the following positions are 9, 13, 17 and 21. On a level surface the ends are 15, 19, 23 and 27 for the first four. The present fit accepts 5 and 9 and returns null at 13 and 17, although both begin before the toe. The new method returns 5 and 9, passes over 13 and 17, and ends at 21.

The loop ends only if the step really moves towards the dike. A StepSizeX of zero, which is what a double property holds when nobody sets it, would keep trying one position for ever, and a negative one would walk away from the toe. I therefore refuse such a value at the top of the search with an InvalidOperationException, since it is the state of the object and not an argument that is wrong. The condition is written as not greater than zero, so that NaN is refused as well. DetermineNewFitPostionX itself keeps accepting any value, because callers may rely on that and a single step cannot hang.

The ditch jump must not spoil this either. At the polder side it puts the object on the dike's side of the ditch, and at the river side it puts the begin just past ditchPolderSide. Both are moves in the direction of the search, provided the jump is made only when the object touches the ditch, as the description of SkipDitch says. A jump that lands past the toe simply ends the loop.

With the search added, the choice between the two sides would be needed in still more places, and the toe lookup is already repeated for each side in both the start and the fit method. I give the class a private IsAtPolderSide and a private DikeToeX, and use them in the start, the step, the ditch jump and the shared fit rule. The comparisons stay inclusive at the toe on both sides, so the start, step and fit methods give the results they give now. In the fit the end is still looked for before the toe is consulted, so a line without room gives null just as it does today.

One limitation I leave alone on purpose. With a fixed step the last accepted position need not lie exactly against the toe; with a StepSizeX of 3 in the first example the last one is 52. Adding an extra position flush with the toe would make the search differ from stepping with the existing methods, and at the river side it would require solving for the begin from a given end. That is a separate wish, so the description says plainly that positions follow the steps.

Tests should pin both worked examples, including the inclusive position at the toe and the river-side misfits that are passed over without ending up in the list. A case with a ditch and skipDitch set should compare the list with what repeated calls of the start and step methods give. It is also worth checking that every returned position yields a surface line from the fit, that a line with too little room yields an empty list and not null, and that a StepSizeX of zero throws. The existing expectations, such as 104.5 after a step from 105.0, have to hold as they are.

@@ -10,7 +10,8 @@
     /// up H2 at 1 : N2, Btotal wide) in a surface line, beside the dike at the side of the grid
     /// (Right: polder, Left: river). Positions are the X where the object begins; it reaches
     /// Btotal further along the surface, turned so that its far end lies on the surface. The
-    /// search starts as far from the dike as allowed and steps towards it.
+    /// search starts as far from the dike as allowed and steps towards it, up to the dike toe;
+    /// DetermineFitPositions performs it as a whole.
     /// </summary>
     public class NonWaterRetainingObjectInSurfaceLine
     {
@@ -27,7 +28,28 @@
         public NonWaterRetainingObject NonWaterRetainingObject { get; set; }
         public MStabGridPosition GridPosition { get; set; }
         public SurfaceLine2 SurfaceLine { get; set; }
+
+        /// <summary>
+        /// The distance between successive positions; DetermineFitPositions needs it to be positive.
+        /// </summary>
         public double StepSizeX { get; set; }
+
+        private bool IsAtPolderSide
+        {
+            get { return GridPosition == MStabGridPosition.Right; }
+        }
+
+        /// <summary>
+        /// The X of the dike toe at the side of the grid.
+        /// </summary>
+        private double DikeToeX
+        {
+            get
+            {
+                var toeType = IsAtPolderSide ? CharacteristicPointType.DikeToeAtPolder : CharacteristicPointType.DikeToeAtRiver;
+                return SurfaceLine.CharacteristicPoints.GetGeometryPoint(toeType).X;
+            }
+        }
 
         /// <summary>
         /// The first position to try: the object ends at MaxDistanceFromToe from the dike toe at
@@ -38,15 +60,13 @@
             var points = SurfaceLine.Geometry.Points;
             var width = NonWaterRetainingObject.Btotal();
             double x;
-            if (GridPosition == MStabGridPosition.Right)
-            {
-                var toe = SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                x = Math.Min(points.Max(p => p.X) - DistanceFromLineEnds, toe.X + NonWaterRetainingObject.MaxDistanceFromToe) - width;
+            if (IsAtPolderSide)
+            {
+                x = Math.Min(points.Max(p => p.X) - DistanceFromLineEnds, DikeToeX + NonWaterRetainingObject.MaxDistanceFromToe) - width;
             }
             else
             {
-                var toe = SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver);
-                x = Math.Max(points.Min(p => p.X) + DistanceFromLineEnds, toe.X - NonWaterRetainingObject.MaxDistanceFromToe);
+                x = Math.Max(points.Min(p => p.X) + DistanceFromLineEnds, DikeToeX - NonWaterRetainingObject.MaxDistanceFromToe);
             }
             return skipDitch ? SkipDitch(x) : x;
         }
@@ -57,8 +77,34 @@
         /// </summary>
         public double DetermineNewFitPostionX(double x, bool skipDitch)
         {
-            x = GridPosition == MStabGridPosition.Right ? x - StepSizeX : x + StepSizeX;
+            x = IsAtPolderSide ? x - StepSizeX : x + StepSizeX;
             return skipDitch ? SkipDitch(x) : x;
+        }
+
+        /// <summary>
+        /// All positions at which the object fits, in the order of the search: from the start
+        /// location in steps of StepSizeX towards the dike, until the object would begin beyond
+        /// the dike toe. Positions where it does not fit are passed over; the list is empty when
+        /// it fits nowhere.
+        /// </summary>
+        public List<double> DetermineFitPositions(bool skipDitch)
+        {
+            if (!(StepSizeX > 0))
+            {
+                throw new InvalidOperationException("StepSizeX must be positive to search for fit positions.");
+            }
+            var points = SurfaceLinePoints.From(SurfaceLine);
+            var positions = new List<double>();
+            var x = DetermineStartLocationForNonWaterRetainingObject(skipDitch);
+            while (IsOutsideDike(x))
+            {
+                if (FindFittingEnd(points, BeginAt(points, x)) != null)
+                {
+                    positions.Add(x);
+                }
+                x = DetermineNewFitPostionX(x, skipDitch);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -71,20 +117,9 @@
         {
             var nwo = NonWaterRetainingObject;
             var points = SurfaceLinePoints.From(SurfaceLine);
-            var begin = new SurfaceLineEditPoint(x, SurfaceLinePoints.ZAt(points, x), CharacteristicPointType.NonWaterRetainingObjectPoint1);
-            var end = FindEnd(points, begin, nwo.Btotal());
+            var begin = BeginAt(points, x);
+            var end = FindFittingEnd(points, begin);
             if (end == null)
-            {
-                return null;
-            }
-            if (GridPosition == MStabGridPosition.Right)
-            {
-                if (x < SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).X)
-                {
-                    return null;
-                }
-            }
-            else if (end.X > SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver).X)
             {
                 return null;
             }
@@ -104,6 +139,28 @@
             };
             SurfaceLinePoints.Replace(points, newPoints);
             return SurfaceLinePoints.ToSurfaceLine(points, SurfaceLine);
+        }
+
+        /// <summary>
+        /// The point on the surface where an object at position x begins.
+        /// </summary>
+        private static SurfaceLineEditPoint BeginAt(List<SurfaceLineEditPoint> points, double x)
+        {
+            return new SurfaceLineEditPoint(x, SurfaceLinePoints.ZAt(points, x), CharacteristicPointType.NonWaterRetainingObjectPoint1);
+        }
+
+        /// <summary>
+        /// The point where the object that starts at begin ends; null when it does not fit there,
+        /// because the line is too short or the object comes inside the dike toe.
+        /// </summary>
+        private SurfaceLineEditPoint FindFittingEnd(List<SurfaceLineEditPoint> points, SurfaceLineEditPoint begin)
+        {
+            var end = FindEnd(points, begin, NonWaterRetainingObject.Btotal());
+            if (end == null)
+            {
+                return null;
+            }
+            return IsOutsideDike(IsAtPolderSide ? begin.X : end.X) ? end : null;
         }
 
         /// <summary>
@@ -132,6 +189,14 @@
         }
 
         /// <summary>
+        /// Whether x lies at the dike toe or further from the dike, at the side of the grid.
+        /// </summary>
+        private bool IsOutsideDike(double x)
+        {
+            return IsAtPolderSide ? x >= DikeToeX : x <= DikeToeX;
+        }
+
+        /// <summary>
         /// If the object beginning at x touches the ditch at the polder side, the position beside
         /// the ditch at the dike's side of it.
         /// </summary>
@@ -144,7 +209,7 @@
             {
                 return x;
             }
-            return GridPosition == MStabGridPosition.Right ? ditchDikeSide.X - width - DistanceFromDitch : ditchPolderSide.X + DistanceFromDitch;
+            return IsAtPolderSide ? ditchDikeSide.X - width - DistanceFromDitch : ditchPolderSide.X + DistanceFromDitch;
         }
     }
 }
